When a tracked window is minimised, its reported bounds become the far off-screen position where Windows parks it, which looks like a real place to anything that follows the window. Report no bounds while the window is minimised, and the real rectangle again after it is restored.

Track filters location-change events down to one handle, then maps each one to whatever UnsafeNative.RetrieveWindowRectangle returns, cast to Rectangle?. There is no look at the window's state in between. Minimising a top-level window moves it to a parking spot around -32000, -32000, and that move is itself a location change, so the stream most likely hands the parking coordinates on as if the user had dragged the window there. The element type is nullable, yet the mapping has no branch that yields null.

Null is the natural answer here, because it already fits the stream's type and says that there is no useful rectangle. I prefer asking Windows through IsIconic over comparing coordinates with -32000: the parking position is a detail of the window manager, and a hard-coded number would be fragile. Filtering the minimised events out would also be wrong, since subscribers would keep the last visible rectangle and never learn that the window has gone. The check belongs in the Select step, so that the first read made through StartWithDefault gets it too. I declare the native call privately next to its only reader, which needs the interop import.

Take a window at 100, 100 sized 800 by 600. At present it emits that rectangle, then on minimising something like X=-32000, Y=-32000 with a small size, then the first rectangle again on restore. With the check it emits the rectangle, null, and the rectangle again. A window that is already minimised when tracking starts gives null first instead of the parked position. Several events while minimised all map to null, and DistinctUntilChanged collapses them into one.

The window can be minimised between the check and the read. One parked rectangle may then slip through, but the location event from that move should follow and bring null. Subscribers will now see null for a live window, so any that take null to mean that no window is set still have to be checked. A test should pin down the sequence of minimise and restore, and a start on a minimised window; both probably need a real window, as the state comes straight from user32. The header comment should mention the new meaning of null.

@@ -3,11 +3,13 @@
  * out-of-context location-change hook events. Track keeps only events for the given handle and
  * reads the rectangle again after each one, emitting only when it differs. CreateTracker wraps
  * this in a property object: assigning Window switches the stream and Bounds follows it.
+ * A minimised window counts as having no rectangle: null is emitted until it is restored.
  */
 using System;
 using System.Drawing;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -35,7 +37,7 @@
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == windowHandle.Handle)
             .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(x => ReadBounds(windowHandle.Handle))
             .DistinctUntilChanged();
     }
 
@@ -43,6 +45,22 @@
     {
         return new WindowBoundsTracker(this);
     }
+
+    private static Rectangle? ReadBounds(IntPtr handle)
+    {
+        // Windows parks a minimised window far off-screen. That position is not a place
+        // on the desktop, so it is reported as no bounds at all.
+        if (IsIconic(handle))
+        {
+            return null;
+        }
+
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
